The reward boxes on the activity panel break on ordinary use. When the activity page calls Init again, every box gets one more click handler, so one tap can claim the same reward twice. Each refresh stacks another glow effect on a claimable box. A tap removes only one of them, so a claimed box can keep glowing. If the server sends fewer than five rewards, the refresh throws. With more than five, the box-state loop fails past the last box. The boxes should refresh cleanly any number of times and cope with whatever number of rewards arrives.

The panel has five reward boxes under Right/Box1 to Right/Box5. Today each box has its own field (m_Box1Active through m_Box5Active), its own hand-written lines in Init and BoxUpdate, and its own branch in Click. The five Click branches differ only in the rewardList index they read. That copying is the surface problem. The real problems are in how the boxes behave across repeated refreshes and unusual reward counts.

The first problem is the listener registration in Init. It uses `onClick += Click` for every box, and Init is not called only once per instance. LoadChildObj calls it when the first child load arrives, and the activity page calls `m_liveness.Init()` followed by `m_liveness.show()` on the same instance. Each extra call adds another Click delegate to each box.

With two handlers on Box2 and rewardList[1].state equal to 1, one tap runs Click twice. Destroy is deferred to the end of the frame, so the second run still finds the same first child under sun and schedules it again. It then calls GetRewardToServer a second time with the same rewardType. The server receives two ACTIVE_ACTIVE_REWARD requests for one tap, and the claim sound and click effect play twice. I want each box to carry exactly one Click handler however often Init runs.

The second problem is the glow effect. In SetBoxState, state 1 instantiates "upgrade-effect 1" and parents it under the box's sun child. Nothing clears what is already there. UpdateUI runs on every server refresh, so a box that stays claimable through two refreshes ends up with two effects. Click then destroys only `sun.GetChild(0)`, and after the claim the second effect keeps playing on a box that is no longer claimable.

The same Click line has the opposite weakness. If a box is somehow in state 1 with no child under sun, GetChild(0) throws instead of simply sending the claim.

The third problem is the reward count. BoxUpdate reads rewardList[0] through rewardList[4] unconditionally, so four rewards throw ArgumentOutOfRangeException before SetBoxState or ShowItem run, and the list under Main/LivenessList is never rebuilt. SetBoxState loops over the whole rewardList and builds "Right/Box" + (i + 1). With six rewards, FindChild returns null for Box6 and the GetComponent call on it throws.

I will treat the boxes as an indexed set. A constant BoxCount of 5 and a UILabel array replace the five label fields. A small GetBox(index) helper returns the transform at "Right/Box" + (index + 1), using the same path the existing code builds.

In Init, one loop over the boxes fetches each transform once. It takes the UIEventListener, removes Click from onClick, adds it back, and reads the box's Label. I prefer `-=` followed by `+=` to a plain assignment. Assignment would also wipe any handler that some other script might have put on the same listener, while the remove-then-add pair only guarantees that our own handler appears once. I also prefer it to a "listeners already bound" flag, which would be wrong if the panel object were ever rebuilt under the same script instance. m_CurActive and m_ActiveNum keep their current paths.

For the effect, I add ClearBoxEffect(box). It destroys every child under the box's sun, walking from the last index down. Because Destroy is deferred, the children stay in place during the loop and indexing stays valid.

SetBoxState calls ClearBoxEffect for every shown box before it looks at the state. State 1 then adds exactly one fresh effect. States 0 and 2, and any other value, end with no effect at all, which fits their meaning since only state 1 is claimable.

Even if UpdateUI runs twice in one frame, the second pass destroys the first pass's effect along with anything older and adds its own, so one effect remains. In the same pass I fetch the box transform once and resolve Count, box, huibox and sun relative to it, instead of rebuilding the path string up to four times per entry. The frame rules stay as they are: state 0 and 1 get OrangeFrame, state 2 gets WriteFram, and other states leave the frame untouched.

For the reward count, BoxUpdate loops over BoxCount. A box whose index is below rewardList.Count is activated and its label shows that reward's rewardType. A box without a matching reward is deactivated, and its effect is cleared so nothing lingers if the list shrinks between refreshes.

SetBoxState only walks `Mathf.Min(rewardList.Count, BoxCount)` entries, so rewards past the fifth are not drawn instead of crashing. Init can still find labels under a deactivated box, because Transform.FindChild also returns inactive children. I also have to keep in mind that BoxUpdate now activates boxes a layout might have hidden on purpose. That is probably not the case, since today all five are always written to.

In Click, the ReturnButton branch stays as it is. Everything else goes through GetBoxIndex, which turns a name of the form BoxN into N - 1 when N lies between 1 and BoxCount and returns -1 otherwise, plus BoxClick(go, index).

BoxClick keeps the old per-box behaviour. If the index has a reward entry, state 1 clears the box effect and sends GetRewardToServer with that entry's rewardType as needActive, and state 2 shows tip 175. The YellowSound and gameGlobal.ClickEffect(go) run in every case, as they did in each old branch. The only outward difference is that a claimable box with no effect under sun now claims instead of throwing. A click on a box without a reward entry, which can only happen if something reactivates a hidden box, just plays the sound.

hide already destroys the list items so the next open starts clean. It now also clears every box's effect, so a closed panel does not keep instantiated effects alive under sun until the next refresh. The comments that describe the old behaviour need rewriting: the `+=` warning in Init, the "needs at least five entries" note in BoxUpdate, the Box5 limit and stacking-effect notes in SetBoxState, and the GetChild(0) note in Click.

Two worked examples. First, a rewardList of four entries with thresholds 20, 40, 60, 80, all in state 0, and currentActive 30. Today UpdateUI sets the slider, then BoxUpdate throws at rewardList[4], and neither the box states nor the list are drawn. With the new lines, Box1 to Box4 show 20, 40, 60 and 80, Box5 is hidden, SetBoxState's loop runs four times, and ShowItem rebuilds the list. The slider code is untouched and still gives num = 2, value 0.182.

Second, five rewards where rewardList[1].state is 1 across two refreshes, with Init having run twice. Today Box2/sun holds two effects and Box2 has two Click handlers. One tap sends two claims and leaves one effect playing. With the new lines, Box2/sun holds one effect and Box2 has one handler. One tap clears the effect and sends one claim with needActive equal to rewardList[1].rewardType.

A test should pin down several things. Calling Init twice and then tapping a claimable box sends exactly one ACTIVE_ACTIVE_REWARD. Two UpdateUI calls with an unchanged state-1 box leave one child under its sun. A four-entry rewardList hides Box5 without throwing, and a six-entry list shows five boxes and still rebuilds the item list. A tap on a box in state 2 still shows tip 175 and sends nothing.

@@ -13,12 +13,9 @@
 {
     UILabel m_CurActive;
    
-    UILabel m_Box1Active;
-    
-    UILabel m_Box2Active;
-    UILabel m_Box3Active;
-    UILabel m_Box4Active;
-    UILabel m_Box5Active;
+    // Reward boxes under Right/Box1..Box5, indexed from 0 like livenessDto.rewardList.
+    const int BoxCount = 5;
+    UILabel[] m_BoxActive = new UILabel[BoxCount];
     UISlider m_ActiveNum;
     GameObject ItemGo;
     int LoadNum;
@@ -89,13 +86,17 @@
         
         gameGlobal.gAchieveTips();
         gameObject.SetActive(false);
-        // Items are destroyed and the list emptied, so the next Init or ShowItem starts from
-        // nothing.
+        // Items are destroyed and the list emptied, and every box effect is removed, so the next
+        // Init or ShowItem starts from nothing.
         foreach (LivenessItem item in m_LivenessList)
         {
             item.Destroy();
         }
         m_LivenessList.Clear();
+        for (int i = 0; i < BoxCount; i++)
+        {
+            ClearBoxEffect(GetBox(i));
+        }
         
     }
 
@@ -118,19 +119,17 @@
             m_LivenessList.Clear();
         }
         
-        // onClick uses +=, so each Init call adds one more Click handler per box. Init must run
-        // once per instance or a tap fires Click several times.
-        UIEventListener.Get(transform.FindChild("Right/Box1").gameObject).onClick += Click;
-        UIEventListener.Get(transform.FindChild("Right/Box2").gameObject).onClick += Click;
-        UIEventListener.Get(transform.FindChild("Right/Box3").gameObject).onClick += Click;
-        UIEventListener.Get(transform.FindChild("Right/Box4").gameObject).onClick += Click;
-        UIEventListener.Get(transform.FindChild("Right/Box5").gameObject).onClick += Click;
+        // Click is removed before it is added, so however often Init runs (first load, activity
+        // page) each box keeps exactly one Click handler and a tap fires Click once.
+        for (int i = 0; i < BoxCount; i++)
+        {
+            Transform box = GetBox(i);
+            UIEventListener listener = UIEventListener.Get(box.gameObject);
+            listener.onClick -= Click;
+            listener.onClick += Click;
+            m_BoxActive[i] = box.FindChild("Label").GetComponent<UILabel>();
+        }
         m_CurActive = transform.FindChild("Right/huoyue").GetComponent<UILabel>();
-        m_Box1Active = transform.FindChild("Right/Box1/Label").GetComponent<UILabel>();
-        m_Box2Active = transform.FindChild("Right/Box2/Label").GetComponent<UILabel>();
-        m_Box3Active = transform.FindChild("Right/Box3/Label").GetComponent<UILabel>();
-        m_Box4Active = transform.FindChild("Right/Box4/Label").GetComponent<UILabel>();
-        m_Box5Active = transform.FindChild("Right/Box5/Label").GetComponent<UILabel>();
         m_ActiveNum = transform.FindChild("Right/Progress Bar").GetComponent<UISlider>();
     }
     public void UpdateUI()
@@ -209,12 +208,23 @@
     }
     void BoxUpdate()
     {
-        // rewardList needs at least five entries; fewer throws ArgumentOutOfRangeException here.
-        m_Box1Active.text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[0].rewardType.ToString();
-        m_Box2Active.text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[1].rewardType.ToString();
-        m_Box3Active.text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[2].rewardType.ToString();
-        m_Box4Active.text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[3].rewardType.ToString();
-        m_Box5Active.text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[4].rewardType.ToString();
+        // Box i shows rewardList[i]. A box without a matching reward is hidden and loses its
+        // effect; rewards past the last box are not shown.
+        int rewardCount = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList.Count;
+        for (int i = 0; i < BoxCount; i++)
+        {
+            Transform box = GetBox(i);
+            if (i < rewardCount)
+            {
+                box.gameObject.SetActive(true);
+                m_BoxActive[i].text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].rewardType.ToString();
+            }
+            else
+            {
+                ClearBoxEffect(box);
+                box.gameObject.SetActive(false);
+            }
+        }
 
         SetBoxState();
     }
@@ -222,51 +232,52 @@
 
     void SetBoxState()
     {
-        // Every entry needs a matching Right/BoxN child. FindChild returns null past Box5, and the
-        // GetComponent call then throws.
-        for (int i = 0; i < Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList.Count; i++)
-        {
+        // Only entries that have a box are drawn, so a longer rewardList stops at the last box.
+        int count = Mathf.Min(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList.Count, BoxCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform box = GetBox(i);
             if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].value == 4002006)
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/Count").GetComponent<UILabel>().text = "1";
+                box.FindChild("Count").GetComponent<UILabel>().text = "1";
             }
             else
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/Count").GetComponent<UILabel>().text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].value.ToString();
+                box.FindChild("Count").GetComponent<UILabel>().text = Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].value.ToString();
             }
 
 
             if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].type == 1)
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/box").GetComponent<UISprite>().spriteName = "UI_huodong_029";
+                box.FindChild("box").GetComponent<UISprite>().spriteName = "UI_huodong_029";
             }
             else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].type == 2)
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/box").GetComponent<UISprite>().spriteName = "UI_huodong_028";
+                box.FindChild("box").GetComponent<UISprite>().spriteName = "UI_huodong_028";
             }
             else
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/box").GetComponent<UISprite>().spriteName = "UI_huodong_030";
-            }
-
+                box.FindChild("box").GetComponent<UISprite>().spriteName = "UI_huodong_030";
+            }
+
+
+            // Any effect left from an earlier refresh is removed first, so a box holds at most one
+            // effect and only while its state is 1.
+            ClearBoxEffect(box);
 
             // States 0 and 1 share the orange frame. State 1 also gets an effect, state 2 gets the
             // white frame, and any other state leaves the frame untouched.
             if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].state == 0)
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/huibox").GetComponent<UISprite>().spriteName = "OrangeFrame";
+                box.FindChild("huibox").GetComponent<UISprite>().spriteName = "OrangeFrame";
             }
             else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].state == 1)
             {
-                
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/huibox").GetComponent<UISprite>().spriteName = "OrangeFrame";
-
-               
-                // Each call adds one more effect under sun while the state stays 1. Click destroys
-                // only sun's first child.
+                box.FindChild("huibox").GetComponent<UISprite>().spriteName = "OrangeFrame";
+
                 GameObject effect = gameGlobal.g_rescoureMgr.GetGameObjectResource("upgrade-effect 1");
                 GameObject temp = Instantiate(effect) as GameObject;
-                temp.transform.parent = transform.FindChild("Right/Box" + (i + 1).ToString() + "/sun");
+                temp.transform.parent = box.FindChild("sun");
                 temp.transform.localPosition = Vector3.zero;
                 temp.transform.localScale = new Vector3(0.6f, 0.6f, 1);
                 // The effect prefab must have a "creature" child whose Animation holds a clip
@@ -275,8 +286,24 @@
             }
             else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[i].state == 2)
             {
-                transform.FindChild("Right/Box" + (i + 1).ToString() + "/huibox").GetComponent<UISprite>().spriteName = "WriteFram";
-            }
+                box.FindChild("huibox").GetComponent<UISprite>().spriteName = "WriteFram";
+            }
+        }
+    }
+
+    Transform GetBox(int index)
+    {
+        return transform.FindChild("Right/Box" + (index + 1).ToString());
+    }
+
+    void ClearBoxEffect(Transform box)
+    {
+        // Destroy is deferred to the end of the frame, so the children stay in place while they
+        // are walked from the back.
+        Transform sun = box.FindChild("sun");
+        for (int c = sun.childCount - 1; c >= 0; c--)
+        {
+            Destroy(sun.GetChild(c).gameObject);
         }
     }
 
@@ -306,85 +333,46 @@
             gameGlobal.ClickEffect(go);
         }
 
-        else if (go.name.Equals("Box1"))
-        {
-            // State 1 removes the box effect and claims the reward. GetChild(0) needs at least one
-            // child under sun, which SetBoxState adds only for state 1. State 2 shows tip 175;
-            // other states only play the sound.
-            if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[0].state == 1)
-            {
-                Destroy(go.transform.FindChild("sun").GetChild(0).gameObject);
+        else
+        {
+            int index = GetBoxIndex(go.name);
+            if (index >= 0)
+            {
+                BoxClick(go, index);
+            }
+        }
+    }
+
+    void BoxClick(GameObject go, int index)
+    {
+        // State 1 removes the box effect and claims the reward. State 2 shows tip 175; other
+        // states, and a box without a reward entry, only play the sound.
+        if (index < Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList.Count)
+        {
+            if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[index].state == 1)
+            {
+                ClearBoxEffect(go.transform);
                 // The box's threshold (rewardType) is what the server receives as needActive.
-                GetRewardToServer(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[0].rewardType);
-            }
-            else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[0].state == 2)
+                GetRewardToServer(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[index].rewardType);
+            }
+            else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[index].state == 2)
             {
                 gameGlobal.g_tipOneButtom.ShowById(175);
             }
-            Singleton<MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
-            gameGlobal.ClickEffect(go);
-
-        }
-        else if (go.name.Equals("Box2"))
-        {
-            if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[1].state == 1)
-            {
-                Destroy(go.transform.FindChild("sun").GetChild(0).gameObject);
-                GetRewardToServer(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[1].rewardType);
-            }
-            else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[1].state == 2)
-            {
-                gameGlobal.g_tipOneButtom.ShowById(175);
-            }
-            Singleton<MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
-            gameGlobal.ClickEffect(go);
-
-        }
-        else if (go.name.Equals("Box3"))
-        {
-            if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[2].state == 1)
-            {
-                Destroy(go.transform.FindChild("sun").GetChild(0).gameObject);
-                GetRewardToServer(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[2].rewardType);
-            }
-            else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[2].state == 2)
-            {
-                gameGlobal.g_tipOneButtom.ShowById(175); 
-            }
-            Singleton<MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
-            gameGlobal.ClickEffect(go);
-
-        }
-        else if (go.name.Equals("Box4"))
-        {
-            if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[3].state == 1)
-            {
-                Destroy(go.transform.FindChild("sun").GetChild(0).gameObject);
-                GetRewardToServer(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[3].rewardType);
-            }
-            else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[3].state == 2)
-            {
-                gameGlobal.g_tipOneButtom.ShowById(175);
-            }
-            Singleton<MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
-            gameGlobal.ClickEffect(go);
-
-        }
-        else if (go.name.Equals("Box5"))
-        {
-            if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[4].state == 1)
-            {
-                Destroy(go.transform.FindChild("sun").GetChild(0).gameObject);
-                GetRewardToServer(Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[4].rewardType);
-            }
-            else if (Singleton<GameDataCenter>.GetInstance().livenessDto.rewardList[4].state == 2)
-            {
-                gameGlobal.g_tipOneButtom.ShowById(175);
-            }
-            Singleton<MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
-            gameGlobal.ClickEffect(go);
-
-        }
+        }
+        Singleton<MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.YellowSound);
+        gameGlobal.ClickEffect(go);
+    }
+
+    int GetBoxIndex(string name)
+    {
+        // "Box1".."Box5" give 0..4; any other name gives -1.
+        int number;
+        if (name.StartsWith("Box") && int.TryParse(name.Substring(3), out number) && number >= 1 && number <= BoxCount)
+        {
+            return number - 1;
+        }
+        return -1;
     }
     /// <summary>
     /// Runs every frame while the panel is active.
